The content screen tests can wait for a text to appear, but they cannot state what must be absent. The film with no extras is said to show its page without them, yet nothing checks that. The error dialog and the cleared progress text are awaited one after the other, never together. After tapping an episode, nothing checks that the season's list has gone. Let a test say what a screen must not show alongside what it must, and have a failed wait name the offending text. Also cover opening an episode from the season screen opened without an id.

Open takes a fragment and a single string, puts the fragment on the main screen and pumps the device until that string is part of what the screen prints. That is the only condition a test can hand over. Anything about absence has to be written by hand after the call, and in most places it is simply not written.

The clearest gap is film 102. The comment above it says that a film with no extras shows its page without them, but the code only waits for "Harbour Lights" and then looks for the sentence about the lighthouse keeper. Suppose the page for 102 wrongly carried a button reading "Official Trailer 2". Today the heading is found, the sentence is found, and the test passes. The comment promises something the assertions do not hold the screen to.

The error dialog case has a subtler weakness. It waits for "Please check your internet connection", and once that has been seen it starts a second wait for "loading..." to go away. The two facts are established at different moments. If the dialog appeared, vanished, and only then the progress text cleared, both waits would succeed, although the user would be left with neither a page nor an explanation. The point of the case is that the dialog is up and nothing is still loading behind it, so the two belong in one condition.

The episode tap is similar. The comment says that tapping a row replaces the fragment, and the wait looks for "Season 1" before the tag is read. Nothing confirms that the rows of the season list, such as "1. Thirst" and "3. Home", have left the screen. An episode drawn on top of a list that is still there would satisfy the wait just as well.

I want Open to accept, after the expected text, any number of texts that must not be on the screen. A trailing params array suits this because calls that pass a fragment and one string keep compiling and receive an empty list, so they wait for exactly what they wait for now. The alternative is to sprinkle Assert.DoesNotContain after the calls. That works for film 102, but it does not suit progress text, which is legitimately present for a while and needs waiting out, and it cannot express that two things hold at the same moment.

The tap happens after Open has returned, so the waiting itself has to be usable on a device that is already running. I therefore move it into its own helper, WaitFor, which Open calls last. It reads the screen once per check and evaluates the expected and the unwanted texts against that one string. Reading it separately for each text would weaken the claim that everything holds together, and would print the screen more often than needed.

The failure message needs attention as well. Today a timeout passes the whole screen as the message, which is enough when only one text can be at fault. With several conditions, a reader would have to compare the dump against the call by eye. I have a small function return the list of what is wrong, and the same list decides the wait and opens the message. With the dialog up and the progress text stuck, the message starts with: still shows "loading...". The full screen follows on the next line, so nothing that is printed now is lost.

For the error case, take a screen that holds both the dialog text and "loading...". At present the first wait ends there and the second begins. With the combined condition the list has one entry, so pumping continues until the progress text goes, and the wait ends only if the dialog is still showing at that point. Any run that meets the combined condition would also meet the two separate ones, so the case becomes stricter and gives nothing up. All four screens in the loop keep the same expectation.

For film 102 I name the unwanted texts as "Official Trailer" and "Behind the Scenes", without the numbers that follow them on the other film's buttons, so that any numbered variant counts. With the hypothetical stray trailer button, the list would hold one entry, the wait would run out and the test would fail, naming that text. There is a limit: an absence is satisfied as soon as the heading shows, so an extra that arrived later would slip by. The first film's extras and poster are asserted straight after its own wait, so extras probably arrive together with the heading.

After the tap I require "Season 1" with "1. Thirst" and "3. Home" gone. I leave "2. Grace" out, since that is the title of the episode being opened and may rightly appear on its page. This assumes that the episode page does not list its neighbours in the same numbered form. That is probably so, given that the row replaces the fragment, but it should be confirmed when the test is first run.

The season opened with a null id is only checked for its heading and for the "2. Grace" row. Nobody taps that row, so a list that renders but leads nowhere would go unnoticed. I carry that path through: tap the row, wait on the same conditions, then expect the tag "episode_fragment", the line beginning "Episode 2 | 31 minutes |" and the sentence about the gift. It lists the same heading and row as the season with an id, so it should lead to the same episode. The activity that Open returns is needed there, so it is kept rather than discarded.

Two comments have to follow. The description at the top says that Open waits until the expected text appears, which would tell only half of it, and the remark about passing the screen as the assert message belongs with the wait once that moves. The new helper builds a list, so the file needs System.Collections.Generic. I import it explicitly rather than count on the project supplying it. Channel setup and the guest user stay as they are in Open, because none of this concerns how a screen is started.

@@ -2,9 +2,12 @@
  * Opens content screens (movie, season, episode, series, flex page) inside NavigationActivity
  * after selecting channel 20, then checks the text each screen renders from the server's data.
  * Open always reruns channel setup and forces a guest user. It waits until the expected text
- * appears, so each call yields a fresh device with its screen loaded. It also returns the
- * activity, so a test can read the current fragment tag after navigating.
+ * is shown and every text named as hidden is absent, so each call yields a fresh device with
+ * its screen loaded. WaitFor does the same wait on a device that is already running, for
+ * example after a tap. Open also returns the activity, so a test can read the current fragment
+ * tag after navigating.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Android;
 using Android.App;
@@ -17,7 +20,9 @@
     [Collection(ServerFixture.Name)]
     public class MediaScreenTests
     {
-        static (Device, NavigationActivity) Open(Fragment screen, string shows)
+        // Opens the screen on a fresh device and waits until it shows the one text and none of the
+        // hidden ones.
+        static (Device, NavigationActivity) Open(Fragment screen, string shows, params string[] hides)
         {
             var device = new Device(ServerFixture.DataDir);
             var done = false;
@@ -30,10 +35,31 @@
             device.Pump();
             var nav = (NavigationActivity)device.Top;
             nav.replaceFragment(screen, "screen");
-            // device.Screen() is passed as the assert message, so a timed-out wait prints what was
-            // actually shown.
-            Assert.True(device.PumpUntil(() => device.Screen().Contains(shows)), device.Screen());
+            WaitFor(device, shows, hides);
             return (device, nav);
+        }
+
+        // Both conditions must hold on the same reading of the screen, not one after the other.
+        static void WaitFor(Device device, string shows, params string[] hides)
+        {
+            var settled = device.PumpUntil(() => Mismatches(device.Screen(), shows, hides).Count == 0);
+            // A timed-out wait names the texts at fault, then prints what was actually shown.
+            var screen = device.Screen();
+            Assert.True(settled, string.Join(", ", Mismatches(screen, shows, hides)) + "\n" + screen);
+        }
+
+        // Describes each way the screen differs from what is wanted; empty when it is as expected.
+        static List<string> Mismatches(string screen, string shows, string[] hides)
+        {
+            var mismatches = new List<string>();
+            if (!screen.Contains(shows))
+                mismatches.Add($"does not show \"{shows}\"");
+            foreach (var hidden in hides)
+            {
+                if (screen.Contains(hidden))
+                    mismatches.Add($"still shows \"{hidden}\"");
+            }
+            return mismatches;
         }
 
         [Fact]
@@ -47,8 +73,9 @@
             Assert.Contains("button \"Behind the Scenes 12\"", screen);
             Assert.Contains("/images/poster.png", screen);
 
-            // A film with no extras shows its page without them.
-            (device, _) = Open(MovieFragment.newInstance("102"), "Harbour Lights");
+            // A film with no extras shows its page without them. The names are given without their
+            // numbers, so any trailer or behind-the-scenes button counts.
+            (device, _) = Open(MovieFragment.newInstance("102"), "Harbour Lights", "Official Trailer", "Behind the Scenes");
             Assert.Contains("A lighthouse keeper's last winter on the island.", device.Screen());
         }
 
@@ -59,10 +86,9 @@
             // end with the connection error dialog.
             foreach (var screen in new Fragment[] { MovieFragment.newInstance("999"), MovieFragment.newInstance(null), SeasonFragment.newInstance("999", false), SeasonEpisodeFragment.newInstance("9999") })
             {
-                var (device, _) = Open(screen, "Please check your internet connection");
-                // The progress text must also clear, so the screen does not keep loading behind
-                // the dialog.
-                Assert.True(device.PumpUntil(() => !device.Screen().Contains("loading...")), device.Screen());
+                // The progress text must be gone while the dialog is up, so the screen does not
+                // keep loading behind it.
+                Open(screen, "Please check your internet connection", "loading...");
             }
         }
 
@@ -76,15 +102,21 @@
             Assert.Contains("\"3. Home\"", screen);
             device.Tap("2. Grace");
             // Tapping an episode row replaces the fragment. The wait makes sure the episode screen
-            // has loaded before its tag is read.
-            Assert.True(device.PumpUntil(() => device.Screen().Contains("Season 1")), device.Screen());
+            // has loaded, and the season's other rows have gone, before its tag is read.
+            WaitFor(device, "Season 1", "1. Thirst", "3. Home");
             Assert.Equal("episode_fragment", nav.currentFragmentTag);
             Assert.Contains("\"Living Water\"", device.Screen());
             Assert.Contains("Episode 2 | 31 minutes |", device.Screen());
             Assert.Contains("A gift that cannot be earned.", device.Screen());
 
-            (device, _) = Open(SeasonFragment.newInstance(null, true), "Living Water");
+            // The season screen opened without an id leads to the same episode.
+            (device, nav) = Open(SeasonFragment.newInstance(null, true), "Living Water");
             Assert.Contains("\"2. Grace\"", device.Screen());
+            device.Tap("2. Grace");
+            WaitFor(device, "Season 1", "1. Thirst", "3. Home");
+            Assert.Equal("episode_fragment", nav.currentFragmentTag);
+            Assert.Contains("Episode 2 | 31 minutes |", device.Screen());
+            Assert.Contains("A gift that cannot be earned.", device.Screen());
         }
 
         [Fact]
